The project-wide text search has a source named "Microflow captions and documentation", but it also reports the name of every variable a microflow object defines. Someone looking for a variable finds no source that mentions variables, and someone looking through captions gets variable hits mixed in with nothing to tell them apart.

Please offer microflow variable names as a searchable source of their own, with a label that says so, and have the captions and documentation source stop reporting them. No variable name that can be found today should become unfindable, and each hit should still point at the object that defines the variable.

The query labelled "Microflow captions and documentation" does one thing its label does not admit. Inside the ForeachObjectDo callback, before any type test, it asks VariableSourceUtil.GetVariableDefinition for the object's variable definition and, if there is one, passes that name to match. Only after that does it start testing for ActionActivity and the other types. So variable names travel under a heading that promises captions and documentation.

The cause is that the match callback receives only an object and a string. It has no argument saying what sort of text the string is, so the sole distinction between kinds of text is which query reported them. Once two kinds share a query, nothing downstream can separate them again. The file header describes the queries as differing in what they read, which makes the query itself the natural unit for this split.

Take an action activity with the caption "Retrieve customers", empty documentation and a variable called CustomerList, and a search for "Customer" that ignores case. Under the present lines the captions query first offers "CustomerList" for that activity and then goes on to the ActionActivity branch, where the caption is offered too. Both are hits, both sit against the same activity, and both carry the captions label. Under the new lines the captions query no longer offers "CustomerList"; the new query offers it, against the same activity, under "Microflow variable names".

A second example shows the misleading case more sharply. Suppose an object defines a variable named TempTotal and that word appears in none of its other texts. Today a search for "TempTotal" yields a hit labelled as a caption or documentation match, and a person opening the object finds the word in neither. Afterwards that hit comes only from the source whose label mentions variables, so the label explains where to look.

One cheaper remedy is to rename the existing source so that its label mentions variables too. That would make the label honest but would leave the two kinds mixed, which is the more annoying half of the problem. Another is a switch on FindMicroflows to turn variable names off. The queries are exported as FindTextQuery and presumably consumed through that base type, so a property on one concrete class would probably never be reached by the search window. A separate exported query needs no such plumbing: the Export attribute is already how a source announces itself.

I therefore add FindMicroflowVariableNames, exported the same way, and take the variable lookup out of FindMicroflows. The new class walks the user modules and their MicroflowBase documents exactly as the captions query does, and calls GetVariableDefinition on every object that ForeachObjectDo hands it. It applies no type filter of its own, because the present lookup has none either. Restricting it to action activities would silently lose names from any other object that defines a variable, and parameters and loops probably do. Because the walk and the null check are the same as before, every name reported today is still reported, against the same object.

Leaving the lookup in the captions query as well would be the more cautious route for anyone who uses that class alone, but every variable hit would then appear twice when all sources are searched, and the mislabelled copy would remain. Moving it is what makes the separation real. The consequence is worth stating plainly: code that runs only FindMicroflows stops receiving variable names, and code that runs every exported query receives them from a different one. I expect the search to gather all exported queries, but that still has to be checked.

The new query has to report a Weight, since the base type asks each one for it. I use 4.0f, which falls between the 3 of the captions query and the 5 of the expressions query, so variable names sit beside the other microflow sources. How the consumer uses Weight is something I infer to be ordering or ranking; if so, variable hits shift slightly relative to caption hits. That follows from giving them their own source, and no existing weight has to move to make room.

Two comments need attention along with the code. The header lists microflow captions, documentation and variable names as one item, and that has to become two. The summary on the captions query should say where variable names are handled, so that nobody later notices their absence and puts the lookup back. The remark about an activity reporting both its variable name and its caption goes away with the lookup it describes.

A test should run both queries over a microflow holding an action activity with a distinct caption and variable name. It should pin down that the captions query reports the caption and never the variable name, and that the new query reports the variable name once, against the activity, and not the caption. An object without a variable definition should give nothing from the new query. One further case should use a variable defined by something other than an action activity, which guards against a type filter creeping in.

@@ -3,7 +3,7 @@
  * Each query reports every candidate string, paired with the object it belongs to, to the supplied
  * match callback, which does the actual matching. Most queries walk the user modules. The user
  * interface texts query instead reads all collected project texts, system module included. The
- * queries differ in what they read: microflow captions, documentation and variable names,
+ * queries differ in what they read: microflow captions and documentation, microflow variable names,
  * microflow expressions, OQL data set queries, XPath constraints in domain models and documents,
  * and user interface texts. Each query also reports its own Weight.
  */
@@ -29,6 +29,7 @@
         public override string Name { get { return "Microflow captions and documentation"; } }
 
         /// <summary>
+        /// Variable names are not reported here; FindMicroflowVariableNames covers those.
         /// Only documents directly in each user module are visited, because subfolders are excluded
         /// by reading the module's own Documents.
         /// </summary>
@@ -42,12 +43,6 @@
                     // so an object matches at most one of them.
                     microflow.ForeachObjectDo(null, mfo =>
                     {
-                        // Any object that defines a variable reports its variable name before the
-                        // type tests, so an action activity can report both its variable name and
-                        // its caption.
-                        var variableDefinition = VariableSourceUtil.GetVariableDefinition(mfo);
-                        if (variableDefinition != null)
-                            match(mfo, variableDefinition.Name);
                         var actionActivity = mfo as ActionActivity;
                         if (actionActivity != null)
                         {
@@ -127,6 +122,45 @@
     }
 
     [Export(typeof(FindTextQuery))]
+    public class FindMicroflowVariableNames : FindTextQuery
+    {
+        public override string Name { get { return "Microflow variable names"; } }
+
+        /// <summary>
+        /// Visits the same microflows as FindMicroflows, so only documents directly in each user
+        /// module are searched.
+        /// </summary>
+        public override void PerformQuery(Action<IDocumentObject, String> match)
+        {
+            foreach (var module in ModelerGui.Instance.Project.UserModules)
+            {
+                foreach (var microflow in module.Documents.OfType<MicroflowBase>())
+                {
+                    HandleMicroflow(match, microflow);
+                }
+            }
+        }
+
+        // Between the captions and documentation query (3) and the expressions query (5).
+        public override float Weight
+        {
+            get { return 4.0f; }
+        }
+
+        private static void HandleMicroflow(Action<IDocumentObject, String> match, MicroflowBase microflow)
+        {
+            // Any kind of object can define a variable, so there is no type test here; the name is
+            // reported against the object that defines it.
+            microflow.ForeachObjectDo(null, mfo =>
+            {
+                var variableDefinition = VariableSourceUtil.GetVariableDefinition(mfo);
+                if (variableDefinition != null)
+                    match(mfo, variableDefinition.Name);
+            });
+        }
+    }
+
+    [Export(typeof(FindTextQuery))]
     public class FindTextInMicroflowExpressions : FindTextQuery
     {
         public override string Name { get { return "Microflow expressions"; } }
